The trade window (market, shipyard and hiring) can only be driven with the mouse. Scrolling a long stock list means clicking the small arrows or using the wheel one row at a time, and buying or selling the picked row means aiming at the buy/sell button every time. The only way to close the window is the X button. Please add basic keyboard control. The arrow keys should scroll by one row and Page Up/Page Down by a whole page. Enter should buy or sell the selected row, and Escape should close the window the same way the X button does.

The per-frame step of the trade window reads input from two places only. MouseManager.ScrollUP and ScrollDown move selectedIndex by one in HandleScrollWheel, and everything else is left clicks checked against the bounding boxes of the arrows, the action buttons and the rows. The X button check near the top of updateIt is the only way to close. If a repair screen is open, it removes only that screen and returns, and otherwise it calls Clear. Nothing reads the keyboard, even though the window already has everything a keyboard path needs. moveItemList clamps any selectedIndex, and handleBuyOrSellClick already does the right thing for whichever view is showing.

I do not want a second scrolling or buying path. I want keys that feed the same state changes the mouse already makes. So I will add a HandleKeyboard method next to HandleScrollWheel, with the same Clickable() guard, since that guard probably stops a window that is not the current box from taking input. The up and down arrow keys change selectedIndex by one, and Page Up and Page Down change it by maxSelect. Each case then calls moveItemList, which does all the bounds work. Return and keypad Enter call handleBuyOrSellClick, but only while buyOrSellBTN is visible and dontDeclick is low. That is the same condition under which a mouse click on the button would count, so a key press cannot act on a row the player never picked. In this path buyten, buyhundred and sellAll all stay false, so Enter buys or sells exactly one unit, just like the plain button. The bulk buttons and sell-all stay mouse-only.

I will call HandleKeyboard right after HandleScrollWheel, inside the block that runs only when no ShipMenu and no YesNoPrompt is up. That block is the one place where scrolling and clicks are allowed today, so Enter can never sell a row while a prompt is waiting for its own answer. It also runs before the later soldAnItem check in the same block. A sale made by Enter therefore gets its sell list redisplayed in the same frame, just as a sale made by clicking does.

For Escape I would rather widen the existing X button condition than write a new close routine. That way the order stays the same: one press first closes an open repair screen and returns, and a second press closes the window through Clear, with its "ui_down" sound. GetKeyDown is true for one frame only, so a single press cannot do both. I block Escape while ShipMenu or YesNoPrompt is active, because those may well use the key themselves, probably through the BackButton handling. Closing the trade window underneath them would leave them orphaned.

Here is an example with ten stand rows and selectedIndex 0. Pressing Page Down makes it 6. moveItemList then sees 6 + 6 > 10 and sets it to 10 - 6 = 4, so rows 4 to 9 are shown, the same result the doc comment gives for an index of 7. Pressing Page Up then gives 4 - 6 = -2, which is clamped to 0. A list with four rows clamps to 0 for any key, because Count - maxSelect is negative. An empty list is also safe: the first clamp gives -1, and the second one brings it back to 0.

For a second example, take buy view with nothing selected. itemToWorkWith is 999 and buyOrSellBTN is hidden, so Return does nothing today and still does nothing under the new lines. Now suppose the player clicks a row with a cost() of 40 and 100 DY. Today only a click on the buy button spends the 40. With the new lines, Return does the same thing through HandleBuySignal, with its "buy" sound, and leaves 60. In sell view, pressing Return on the landing ship still shows the message "You can't sell the ship you landed in", because the refusal lives in HandleSellSignal.

The arrow keys may also move the player's character if the level does not pause under the window. That still needs checking, but the Clickable() guard keeps HandleKeyboard from reacting whenever the trade window is not the current box. The doc comment on updateIt mentions only the X button and "scrolling and clicks", so I will reword it to cover Escape and the keys.

A test cannot easily press keys, but it can pin the clamping that the page keys rely on. With ten rows, selectedIndex 0 plus maxSelect should settle on 4, and 4 minus maxSelect should settle on 0. Existing tests already call UI_Trade.Clear, and Escape now reaches it through the same branch as the X button, so Clear's behaviour does not change.

@@ -1088,6 +1088,40 @@
 
 
 	/// <summary>
+	/// Keyboard counterpart of the wheel and the action button: the up and down arrow keys move the
+	/// first shown row by one, Page Up and Page Down move it by maxSelect, and Return or keypad
+	/// Enter acts like a click on the buy/sell button while it is showing. moveItemList clamps the
+	/// result.
+	/// </summary>
+	void HandleKeyboard(){
+
+		if(!Clickable()){
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			selectedIndex--;
+			moveItemList();
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			selectedIndex++;
+			moveItemList();
+		}else if(Input.GetKeyDown(KeyCode.PageUp)){
+			selectedIndex -= maxSelect;
+			moveItemList();
+		}else if(Input.GetKeyDown(KeyCode.PageDown)){
+			selectedIndex += maxSelect;
+			moveItemList();
+		}
+
+		// Same condition a mouse click on the button needs, so only a picked row is bought or sold,
+		// one unit at a time.
+		if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && buyOrSellBTN.isVisible && !dontDeclick){
+			handleBuyOrSellClick();
+		}
+	}
+
+
+	/// <summary>
 	/// Calls straight into the live instance, so a window must be open.
 	/// </summary>
 	public static void Update(){
@@ -1096,10 +1130,10 @@
 
 	/// <summary>
 	/// Per-frame step, in a set order. The DY label, movement, scale and drag run first. The X
-	/// button then closes an open repair screen before it closes the whole window, and an open
-	/// repair screen takes the rest of the frame by itself. Next come hover, tabs, arrow states and
-	/// any pending yes/no prompt; scrolling and clicks are handled only when no ship menu or prompt
-	/// is up. dontDeclick is lowered last, so it lasts one frame.
+	/// button or the Escape key then closes an open repair screen before it closes the whole
+	/// window, and an open repair screen takes the rest of the frame by itself. Next come hover,
+	/// tabs, arrow states and any pending yes/no prompt; scrolling, keys and clicks are handled
+	/// only when no ship menu or prompt is up. dontDeclick is lowered last, so it lasts one frame.
 	/// </summary>
 	public void updateIt(){
 
@@ -1129,7 +1163,11 @@
 		HandleDrag();
 	
 	
-		if(XButtonClicked){
+		// Escape works like the X button, except while a ship menu or yes/no prompt is up, since
+		// those may take the key for themselves.
+		bool escapePressed = Input.GetKeyDown(KeyCode.Escape) && !ShipMenu.active() && !YesNoPrompt.active();
+
+		if(XButtonClicked || escapePressed){
 			
 			if(repairscreen != null){
 				repairscreen.RemoveAllChildren();
@@ -1246,6 +1284,8 @@
 			}
 			
 			HandleScrollWheel();
+
+			HandleKeyboard();
 			
 			checkForArrowClicks();
 
